CheckBarcodeType misses a found barcode whose type is written as several words. An entry such as "4711 Code 25" or "4711 Inter 2 of 5" is judged only by its last word, so it does not match a list that asks for "Code25", although the same type written as one word does.

A type name of up to four space-separated pieces at the end of an entry should count like its one-word spelling, with a stray blank counting as a piece. This must hold for every known type, including the one with enum value 0. Entries that match today must still match.

CheckBarcodeType splits each found entry on spaces and keeps only the last piece as the type. That works when the type is one word, but ToBarcodeType is written with spaced names in mind: it drops spaces and hyphens before comparing, and its own comment mentions "Code 128". The two halves disagree. The list name may contain spaces, while the found name is cut apart before the normalising has a chance to help.

The entry "4711 Inter 2 of 5" with the list name "Code25" shows this. The present lines take "5" as the type. "5" does not contain "code25", and ToBarcodeType("5") falls through to the value 0 default, so the type comparison fails and the entry is rejected. The alias "inter2of5" exists for exactly this name, yet the spaced form in a found entry never reaches it.

The entry has no marker between the barcode's content and its type, so I cannot just split once at a fixed point, and content may hold spaces too. What I can do is read from the end: take the last word, then the last two joined, and so on, and stop at the first run that names a known type. For the example this tries "5", "of5", "2of5" and "Inter2of5". The last one normalises to the alias, resolves to Code25, and the entry matches.

Stopping at the shortest recognised run matters. If the last word is already a known type, it is used alone, as now, and a word from the content can never be glued in front of it to make a different type. If no run is recognised, the method falls back to the last word, so an unfamiliar type name is still judged by the text comparison exactly as before.

To stop at a recognised run I need to know whether a name was recognised, and ToBarcodeType cannot tell me: an unknown name and the member with value 0 give the same result. I therefore move the lookup into a private FindBarcodeType that returns a bool and hands out the type. ToBarcodeType becomes a thin wrapper around it. Its signature stays, the aliases are still checked before the enum names, and an unknown name still yields the value 0 member, so its results do not change.

That bool also replaces the != 0 guard in CheckBarcodeType. The guard keeps two unrecognised names from being equal by accident, but it also shuts out a real match on the member with value 0. Left in place, a spaced list name for that one type would never match by type. Asking whether both names are recognised keeps the protection and removes the exception. The visible effect is that this type, spelled differently on the two sides, now matches where it previously needed the text comparison to succeed.

I return the run joined without spaces rather than with them, because the text comparison that follows should see the same thing it would see for a one-word type. Take "4711 Code 25" with the list name "Code 25". Today the type is "25", which neither contains "code 25" nor resolves to a type, so the answer is false. With the new reading the type is "Code25"; the text comparison still fails because of the space in the list name, but both sides resolve to Code25 and the answer is true. A partial list name such as "Code" now matches this entry too, just as it already matches "4711 Code25". Since the joined text always ends with the last word, whatever the last word contained is still contained, and no present match is lost.

I cap the run at four words. "Inter 2 of 5" needs exactly four, so the existing alias is covered, and a long text content with an unknown type at the end does not get tried word by word back to its start, each time going through all enum values. The cap also limits how far content can be mistaken for part of a type name. A small risk remains when the content ends in a word like "Code" and an unknown type "25" follows, but such an entry reads as "Code 25" to a person as well.

Blanks deserve a thought. Split keeps empty pieces, so "4711 Code25 " yields an empty last word, and today that entry fails against "Code25". The backward reading joins the empty piece with "Code25" and finds the type. I think that is the right result. The empty piece uses up one of the four, so a four-word name followed by a blank still falls outside the limit, and I accept that instead of adding a separate trimming rule.

Other behaviour stays put. The list name is still resolved inside the loop, so an empty array returns false without touching it, and the null check on the array is unchanged. The summary of CheckBarcodeType says the type is the last space-separated word, which stops being true, so it has to be reworded. Whether any caller relies on spaced types being rejected still has to be checked, though it is probably not the case.

Tests should pin "4711 Inter 2 of 5" and "4711 Code 25" against "Code25" as true, and against an unrelated list name as false. One-word entries should give the same answers as before, an entry with an unknown type should be false against an unknown list name that its last word does not contain, and the member with value 0 should match when only the spacing or hyphens differ. For ToBarcodeType, a test should confirm that both aliases still give Code25 and that an unknown name still gives the value 0 member.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class BarcodeExtensions
     {
+        /// <summary>
+        /// Largest number of words a type name may have in a found entry, as in "Inter 2 of 5"
+        /// </summary>
+        private const int MaxTypeWords = 4;
+
         /// <summary>
         /// returns for Debugging a String which can be used for an advanced SortFunction
         /// </summary>
@@ -51,28 +56,62 @@
         /// <returns>type of BarcodeType</returns>
         public static BarcodeType ToBarcodeType(this string value)
         {
+            // An unknown name returns the enum member with value 0, which cannot be told apart
+            // from a real match of that member.
+            BarcodeType barcodeType;
+            FindBarcodeType(value, out barcodeType);
+            return barcodeType;
+        }
+
+        /// <summary>
+        /// Looks up the BarcodeType for a name and returns whether the name is recognised
+        /// </summary>
+        private static bool FindBarcodeType(string value, out BarcodeType barcodeType)
+        {
             // Spaces and hyphens are dropped before comparing, so "Code 128" becomes "code128" and
             // "Code-39" becomes "code39".
             value = value.Replace(" ", "").Replace("-", "").ToLower();
             if (value == "code2/5" || value == "inter2of5")
             {
-                return BarcodeType.Code25;
+                barcodeType = BarcodeType.Code25;
+                return true;
             }
-            foreach (BarcodeType barcodeType in Enum.GetValues(typeof(BarcodeType)))
+            foreach (BarcodeType knownType in Enum.GetValues(typeof(BarcodeType)))
             {
-                if (barcodeType.ToString().ToLower() == value)
+                if (knownType.ToString().ToLower() == value)
                 {
-                    return barcodeType;
+                    barcodeType = knownType;
+                    return true;
                 }
             }
-            // An unknown name returns the enum member with value 0, which cannot be told apart
-            // from a real match of that member.
-            return new BarcodeType();
+            barcodeType = new BarcodeType();
+            return false;
         }
 
         /// <summary>
-        /// The type is the last space-separated word of each found entry. An entry matches if it
-        /// contains the list name (ignoring case) or if both names are recognised and map to the
+        /// Returns the type at the end of a found entry, joined without spaces. The shortest run
+        /// of trailing words that names a known type wins; without one it is the last word.
+        /// </summary>
+        private static string GetFoundType(string foundBarcode)
+        {
+            var split = foundBarcode.Split(' ');
+            var foundType = "";
+            for (int i = split.Length - 1; i >= 0 && i >= split.Length - MaxTypeWords; i--)
+            {
+                foundType = split[i] + foundType;
+                BarcodeType barcodeType;
+                if (FindBarcodeType(foundType, out barcodeType))
+                {
+                    return foundType;
+                }
+            }
+            return split[split.Length - 1];
+        }
+
+        /// <summary>
+        /// The type is read from the end of each found entry and may be written as several words,
+        /// such as "Inter 2 of 5". An entry matches if its type, taken without spaces, contains
+        /// the list name (ignoring case) or if both names are recognised and map to the
         /// same BarcodeType. An unrecognised name never matches by type. A null array gives
         /// false.
         /// </summary>
@@ -82,16 +121,18 @@
             {
                 foreach (string foundBarcode in barcodesFound)
                 {
-                    var split = foundBarcode.Split(' ');
-                    var foundType = split[split.Length - 1];
+                    var foundType = GetFoundType(foundBarcode);
 
                     if (foundType.ToLower().Contains(barcodeTypeFromList.ToLower()))
                     {
                         return true;
                     }
 
-                    if (ToBarcodeType(barcodeTypeFromList) != 0 &&
-                        ToBarcodeType(barcodeTypeFromList) == ToBarcodeType(foundType))
+                    BarcodeType listBarcodeType;
+                    BarcodeType foundBarcodeType;
+                    if (FindBarcodeType(barcodeTypeFromList, out listBarcodeType) &&
+                        FindBarcodeType(foundType, out foundBarcodeType) &&
+                        listBarcodeType == foundBarcodeType)
                     {
                         return true;
                     }
